Playback ignores AudioTrack write failures. If the track dies mid-file, the loop keeps writing the rest of the file into a broken track. If stopping the track throws, the completion callback never fires and the file stays open. Failures should end playback cleanly, with the caller still notified.

The background task in Play reads the PCM file chunk by chunk and hands each chunk to audioTrack.Write, but it discards the return value. AudioTrack reports failures such as an invalid operation or a dead audio server as a negative return code, not as an exception. The loop therefore treats a broken track exactly like a healthy one and keeps reading and writing until end of file. The only guard is the catch for Java.Lang.Exception, which never sees these codes.

The finally block has a second weakness. StopInternal calls Flush, Pause and Stop, and Pause and Stop throw IllegalStateException when the track is not properly initialised. An exception thrown inside finally escapes before onCompleted?.Invoke() and before the stream is closed. Callers waiting for completion then hang, and the FileInputStream leaks. This is exactly the situation where the caller most needs to be told that playback is over.

I check the result of Write and break out of the loop on any negative value. I also write a short diagnostic with the code and the file path, so the failure is visible. I do not throw, because the task is fire-and-forget and an exception would only reach the catch and print a stack trace with less information. Around StopInternal I catch Java.Lang.IllegalStateException only and print it the same way the file already handles Java exceptions. The callback and the stream close then also run when StopInternal throws IllegalStateException. I keep the order unchanged: stop first, then invoke the callback.

Take a 32000-byte file at 16000 Hz where the track dies after the first chunk. Today every remaining chunk is written and fails silently until end of file, and then the callback runs. With the change, the first negative return ends the loop at once, and after the 50 ms sleep the same finally path runs. For a track whose Pause throws, today onCompleted is skipped. With the change it is invoked. A test should cover a negative Write result stopping the loop, and should check that onCompleted fires even when stopping the track throws.

@@ -129,9 +129,16 @@
                 audioTrack.Play();
                 // Read returns -1 at end of file. Each chunk is written up to the number of bytes
                 // actually read, so the last partial chunk is not padded.
+                // A negative Write result means the track failed, so playback ends early.
                 while (!_pendingStop && (len = fileInputStream.Read(bytes)) != -1)
                 {
-                    audioTrack.Write(bytes, 0, len);
+                    int written = audioTrack.Write(bytes, 0, len);
+                    if (written < 0)
+                    {
+                        // 写入失败，停止播放
+                        System.Diagnostics.Debug.WriteLine($"AudioTrack.Write failed with code {written}, aborting playback of {pcmFile}");
+                        break;
+                    }
                 }
                 // 播放完后停止播放
                 Thread.Sleep(50); // 让音频运行完毕
@@ -142,9 +149,17 @@
             }
             finally
             {
-                // Runs after a normal end, a stop request or a caught Java exception, and the
-                // callback is invoked only after the track has been stopped.
-                StopInternal();               // stop the AudioTrack playback
+                // Runs after a normal end, a stop request, a failed write or a caught Java
+                // exception, and the callback is invoked only after the stop attempt, even if
+                // stopping the track throws.
+                try
+                {
+                    StopInternal();           // stop the AudioTrack playback
+                }
+                catch (Java.Lang.IllegalStateException e)
+                {
+                    e.PrintStackTrace();
+                }
                 onCompleted?.Invoke();           // notify completion
 
                 if (fileInputStream != null)
